Several checks in the diagnostics tests would still pass if the behaviour they describe were broken. The counter's rate is tried with one count and one multiplier, its snapshot value is only read once it is back at 0, and change notifications are totalled at the end. No test has two counters in one group. The formatter tests do not notice a null list entry printed as an empty item, a null field missing at full verbosity, or a set string lost when nulls are omitted. Please tighten these tests so such faults fail, keeping every existing check.

The weakness I see is that these tests state more than they verify. The rate test counts 30 events, takes two snapshots with the argument 2, and expects 60 and 0 to be reported. That is one point on what its comment describes as a multiplication. An implementation that ignored the argument and always doubled the count would satisfy it. I want the same scenario to run with several counts and several multipliers, so that only a real product fits all of them.

The same test has a second gap. It reads the counter's SnapShot value only at the very end, when 0 is the right answer. A SnapShot that never left 0 would pass as long as the event carried the right numbers. Reading it between the two snapshots closes that: for 30 events and a multiplier of 2 it must be 60 after the first snapshot and 0 after the second. With 7 events and a multiplier of 3 the values are 21 and then 0.

I turn that test into a theory instead of copying it twice, because the scenario is identical and only the numbers differ. The original combination of 30, 2 and 60 stays as the first row, so nothing that is checked today disappears. The parameters are integers, like the literals passed today, and the expected event list remains a sequence of doubles because the trailing 0.0 makes the array a double array. The comment that explains the fixed 60 has to become general, otherwise it would be wrong for the other rows.

I keep the postfix increment in the rate test on purpose. The notification test uses the Increment method, so between them both ways of counting stay exercised. The multiplier 1 row is worth having for its own sake: 30 events then give exactly 30, which rules out any fixed scaling that happens to agree with the doubled case. I stay away from fractional multipliers, since the present lines say nothing about rounding and I do not want a test to decide that by accident.

The notification test counts PropertyChanged over two intervals with one increment each and asserts a total of 1 at the end. The comment says the second snapshot is the silent one, but the total does not prove it. If the first snapshot stayed quiet and the second raised the event, the total would be 1 as well. Checking the number after each snapshot ties the notification to the right moment: 1 after the first, still 1 after the second.

That test also never shows that a later change is announced. A counter that notifies exactly once in its life passes today. I therefore continue with a third interval holding two increments. With a multiplier of 1 the value goes from 1 to 2, so the notification count must reach 2 and SnapShot must read 2. Under the present lines such a one-shot counter gives 1 and is accepted; under the new lines it still gives 1 where 2 is required, and the test fails.

Both counter tests put a single counter into the group. The group exists to snapshot its members together, so the obvious mistake to guard against is mixing them up or handling only one of them. I use two counters with different counts, 3 and 5, and a multiplier of 2, which must give 6 and 10. In the next interval only the second one counts, 4 events, so the first must fall to 0 while the second reads 8. Different numbers everywhere mean that a swap or a shared total cannot hide.

For that case I read SnapShot and do not subscribe to the events. The rate test already covers what the events carry, and whether an unchanged snapshot still raises NewSnapShot is not settled by the lines I am working from, so I avoid leaning on it. A small helper that calls Increment a given number of times keeps the scenario readable, and the third interval of the notification test can use it too.

On the formatter side, the list check looks for a quoted a, a quoted b and a length of 3. An output containing a, an empty quoted item and b, with the length 3, meets all three conditions even though the null entry has been printed. Collecting everything that stands between double quotes and comparing it with exactly a and b catches this: the faulty output yields three items, the correct one two. It also fixes their order, which separate substring checks cannot do.

To get those items I split the text at the double quote and take every second piece. This depends only on the quotes, not on the separator or brackets around the items, which is why I prefer it to comparing the whole output. It assumes that nothing else in that text is quoted. The list is probably the only quoted part there, but it is the one assumption to confirm when the test runs.

The Everything check passes a message where only Empty is given, and looks for the zero and the empty string. The null Text goes unmentioned, although a null is exactly what full verbosity should not hide. I ask for the name followed by the equals sign and leave open how null itself is written. That a null is printed at this verbosity is my inference from there being a separate option to omit nulls, so it probably holds, yet it too needs confirming against the formatter.

The last check requires that Text does not appear when nulls are omitted. A formatter that dropped Text altogether would pass. Formatting a second message with Text set to ok under the same OmitNullValues verbosity, and requiring Text = ok, shows that the value being null is what removes it. All of this stays within the tests: every existing assertion keeps its meaning, and the formatter and the counters themselves need no change unless one of the sharper checks exposes a real fault.

@@ -30,24 +30,54 @@
             public List<string> Items;
         }
 
-        [Fact]
-        public void EventCounterGivesRatePerSecondAndRestarts()
+        /// <summary>
+        /// Counts the given number of events, all within the current interval.
+        /// </summary>
+        private static void CountEvents(SiCEventCounter counter, int events)
+        {
+            for (int i = 0; i < events; i++)
+            {
+                counter.Increment();
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts that stand between double quotes, in order.
+        /// </summary>
+        private static List<string> QuotedItems(string text)
+        {
+            var items = new List<string>();
+            string[] pieces = text.Split('"');
+            // Every second piece lies inside a pair of quotes.
+            for (int i = 1; i < pieces.Length; i += 2)
+            {
+                items.Add(pieces[i]);
+            }
+            return items;
+        }
+
+        [Theory]
+        [InlineData(30, 2, 60)]
+        [InlineData(30, 1, 30)]
+        [InlineData(7, 3, 21)]
+        public void EventCounterGivesRatePerSecondAndRestarts(int events, int factor, int expected)
         {
             var group = new SiCEventCounterGroup();
             SiCEventCounter counter = group.Add(new SiCEventCounter(), "Frames");
             var reported = new List<double>();
             counter.NewSnapShot += (s, e) => reported.Add(e.Value);
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < events; i++)
             {
                 counter++;
             }
 
-            // The expected 60 is the 30 counted events times the argument 2. The second snapshot
-            // finds the count restarted and reports 0.
-            group.SnapShot(2);
-            group.SnapShot(2);
+            // The expected rate is the number of counted events times the argument. The second
+            // snapshot finds the count restarted and reports 0.
+            group.SnapShot(factor);
+            Assert.Equal(expected, counter.SnapShot);
+            group.SnapShot(factor);
 
-            Assert.Equal(new[] { 60.0, 0.0 }, reported);
+            Assert.Equal(new[] { expected, 0.0 }, reported);
             Assert.Equal(0, counter.SnapShot);
         }
 
@@ -60,13 +90,40 @@
             counter.PropertyChanged += (s, e) => changes++;
 
             counter.Increment();
+            group.SnapShot(1);
+            Assert.Equal(1, changes);
+
             // One increment per interval gives the same value twice, so the second snapshot leaves
             // the value unchanged and raises no PropertyChanged.
-            group.SnapShot(1);
             counter.Increment();
             group.SnapShot(1);
+            Assert.Equal(1, changes);
 
-            Assert.Equal(1, changes);
+            // Two increments give a new value, so the third snapshot notifies again.
+            CountEvents(counter, 2);
+            group.SnapShot(1);
+            Assert.Equal(2, changes);
+            Assert.Equal(2, counter.SnapShot);
+        }
+
+        [Fact]
+        public void EventCounterGroupKeepsItsCountersApart()
+        {
+            var group = new SiCEventCounterGroup();
+            SiCEventCounter frames = group.Add(new SiCEventCounter(), "Frames");
+            SiCEventCounter updates = group.Add(new SiCEventCounter(), "Updates");
+
+            CountEvents(frames, 3);
+            CountEvents(updates, 5);
+            group.SnapShot(2);
+            Assert.Equal(6, frames.SnapShot);
+            Assert.Equal(10, updates.SnapShot);
+
+            // Only updates counts in this interval, so frames falls back to 0.
+            CountEvents(updates, 4);
+            group.SnapShot(2);
+            Assert.Equal(0, frames.SnapShot);
+            Assert.Equal(8, updates.SnapShot);
         }
 
         [Fact]
@@ -87,6 +144,8 @@
         {
             string text = SiCMessageMemberFormat.MemberToString(new Message { Empty = "" }, false, SiCMessageMemberFormat.OutputVerbosity.Everything);
 
+            // Text is left null here and has to be listed all the same.
+            Assert.Contains("Text = ", text);
             Assert.Contains("Zero = 0", text);
             Assert.Contains("Empty = ", text);
         }
@@ -101,6 +160,8 @@
             Assert.Contains("\"a\"", text);
             Assert.Contains("\"b\"", text);
             Assert.Contains("Length: 3", text);
+            // The null entry must not come out as an empty quoted item either.
+            Assert.Equal(new[] { "a", "b" }, QuotedItems(text));
         }
 
         [Fact]
@@ -113,6 +174,10 @@
             Assert.Contains("Zero = 0", text);
             Assert.Contains("Empty = ", text);
             Assert.DoesNotContain("Text", text);
+
+            // Once Text is set, the same verbosity prints it.
+            text = SiCMessageMemberFormat.MemberToString(new Message { Text = "ok" }, false, SiCMessageMemberFormat.OutputVerbosity.OmitNullValues);
+            Assert.Contains("Text = ok", text);
         }
     }
 }
